RemoveEmulator works out where a row of items starts, but it measures the leftover space as if the ClearDomain adjustment did not exist. When that adjustment moves the start and the mode hands out leftover space, the items land off by part or all of the adjustment and can run past the trailing edge. When the items are wider than the space, the result slips in front of the leading edge and can go negative. Leftover should be measured from the adjusted start, and oversized content should begin there. Rows that fit and have no adjustment must keep their positions.

RemoveEmulator starts from two figures. One is available, which is the incoming activeAddress less Allocate, NavigateDevice and extra. The other is result, which is Allocate plus extra. Two tests may then add ClearDomain to result or subtract it from result. Finally the mode held in the AddinHelper's QuoteReference decides whether the leftover is ignored, divided by a constant, or added whole.

The fault is in the order of those steps. The value of available is fixed before either ClearDomain test runs, and nothing corrects it afterwards. So ClearDomain moves the start of the row, yet the leftover is still computed for a row that starts at Allocate plus extra. The start and the room no longer describe the same row.

The mode that adds the whole leftover shows this best. Take activeAddress 100, Allocate 10, NavigateDevice 5, extra 5 and items summing to 30. Without any adjustment the start is 15, available is 80, and the result is 15 plus 80 less 30, which is 65. The items then end at 95, exactly NavigateDevice short of 100. That is clearly the intent of the arithmetic.

Now let the same row have a ClearDomain adjustment that moves the start forward by 20. The present lines raise result to 35, still add 80 and subtract 30, and return 85. The items end at 115, which is 20 past the 95 where they should stop and 15 past the full amount. The overshoot equals the adjustment, whatever the other numbers are. An adjustment in the other direction leaves the row short of the trailing edge by the same rule.

The dividing mode has a milder form of the same error. It shares out a leftover of 50 in that example, although only 30 remains once the start has moved to 35. The result is 35 plus 50 over the ReduceAspect factor, where it should be 35 plus 30 over that factor. I leave the factor symbolic, because the correction does not depend on its value.

The second weakness is that the leftover has no lower bound. If the items sum to 130 in the unadjusted example, the whole-leftover mode returns 15 plus 80 less 130, which is minus 35. The dividing mode also moves the row back from 15 by its share of the 50 shortfall. A mode meant to distribute spare space ends up pulling the row in front of its own leading edge, so the beginning of the content is the part most likely to be lost.

I want the start settled completely before any room is measured. The start becomes Allocate plus extra plus a signed adjustment, and the room becomes activeAddress less that start less NavigateDevice. Once the room is derived from the start, the two cannot drift apart. With the 20 adjustment the start is 35, the room is 60, the leftover is 30 and the result is 65, so the items end at 95 again.

One smaller alternative is to subtract ClearDomain from available inside the first of the two existing branches and add it to available inside the second. That would produce the right numbers, but it keeps two running figures that must be changed in step, which is precisely how the present mistake arises. I prefer to gather the two tests into one private property, LeadingAdjustment, that yields a single signed amount. RemoveEmulator then reads as start, room, and share of the leftover.

The two tests themselves have to survive intact. Each one chooses between a HideSolution constant and a comparison of ClearDomain with a ReduceAspect threshold, depending on GenerateForm. I carry them over with the same keys and the same comparisons, and I keep them as two independent tests rather than an either-or. If both applied today, the additions would cancel, and they still do when both act on one local that begins at zero.

For sharing the leftover I use a second private member, ShareLeftover, which takes the room and applies the mode. It floors the leftover at zero before either mode sees it, so both modes treat oversized content alike. In the example with items of 130, both modes then return 15. I considered clamping the final result at zero, but that would hide only the negative numbers and still let the row start in front of Allocate plus extra.

Flooring the leftover does not force the start itself to be positive. If Allocate or the adjustment is negative, the start may be negative too, and that is the AddinHelper's explicit setting rather than a side effect of lack of room. A mode code that matches neither constant still adds nothing, so such a row returns its start, as it does now. The double QuoteReference is still truncated to int before the comparison.

For a row that fits and has no adjustment, the formula is algebraically the same as before: 65 remains 65 in the example. The grouping of the additions does change, because the leftover is now formed first and then added to the start. With fractional values that could alter the last binary digit, so comparisons in tests should allow a small tolerance. InsertBookmark is now also read when the mode gives no share, which costs one more walk over the items and has no effect on the result.

The signature of RemoveEmulator stays as it is, and EnablePage still has to be set before it is called. Callers probably use the returned number directly as a drawing position, so adjusted or oversized rows will visibly move, which is the purpose. It is worth checking that no caller already compensates for the overshoot by itself. The comments also need attention: the file header, the remark on InsertBookmark and the worked example above RemoveEmulator all describe the arithmetic, and the example should now cover the adjusted and oversized cases.

A test should pin the invariant rather than only isolated numbers: in the whole-leftover mode, the result plus InsertBookmark equals activeAddress less NavigateDevice whenever the items fit, with and without an adjustment. Next to it belong the row of 30 that gives 65 in both cases, the row of 130 that gives the start in both sharing modes, and a row that fills the room exactly, where the leftover is zero. An unmatched mode should return the adjusted start. Running the adjusted case with GenerateForm both true and false covers each of the carried-over tests.

@@ -2,7 +2,8 @@
  * Holds a list of FormEditor items with a few flags and an AddinHelper, and derives layout figures
  * from them. Three properties walk the list and fold the items' BuildFile and GenerateForm values
  * by maximum and their QuoteReference values by sum. RemoveEmulator combines that sum with the
- * AddinHelper's values to turn a given amount into a result. ClearDomain merges neighbouring items
+ * AddinHelper's values to find where the items start within a given amount; items too wide for the
+ * room begin at the adjusted leading edge. ClearDomain merges neighbouring items
  * that accept each other. FormatPackage trims trailing characters from text items at the end and
  * removes those left empty. The list is created once in the constructor and shared through
  * UncheckEmulator and ReplaceConnection.
@@ -88,7 +89,7 @@
             get
             {
                 // Running total of the visited items' QuoteReference values on top of a seed;
-                // RemoveEmulator subtracts this total from the available amount.
+                // ShareLeftover subtracts this total from the room RemoveEmulator measures.
                 double total = PaneScopeAspectDesigner.ReduceAspect(1619624);
 
                 for (int i = PaneScopeAspectDesigner.HideSolution(1619632); i < this.firstContainer.Count; i = i + PaneScopeAspectDesigner.HideSolution(1619636))
@@ -175,6 +176,37 @@
             set
             {
                 this.addressMap = value;
+            }
+        }
+        #endregion
+
+        #region Properties.Private
+        /// <summary>
+        /// Signed distance by which the AddinHelper's ClearDomain moves the start of the items;
+        /// zero when neither test applies. EnablePage must be set.
+        /// </summary>
+        private double LeadingAdjustment
+        {
+            get
+            {
+                double adjustment = 0.0;
+
+                // When GenerateForm is false a HideSolution constant alone decides. Otherwise
+                // ClearDomain is compared with a ReduceAspect threshold, and that comparison
+                // decides whether ClearDomain is added.
+                if (this.GenerateForm == false ? PaneScopeAspectDesigner.HideSolution(1619660) != 0 : (this.EnablePage.ClearDomain >= PaneScopeAspectDesigner.ReduceAspect(1619648) ? 0 : 1) == PaneScopeAspectDesigner.HideSolution(1619656))
+                {
+                    adjustment = adjustment + this.EnablePage.ClearDomain;
+                }
+
+                // Mirror of the previous test: when GenerateForm is true a constant decides,
+                // otherwise ClearDomain is subtracted when it lies below a threshold.
+                if (this.GenerateForm == true ? PaneScopeAspectDesigner.HideSolution(1619672) != 0 : this.EnablePage.ClearDomain < PaneScopeAspectDesigner.ReduceAspect(1619664))
+                {
+                    adjustment = adjustment - this.EnablePage.ClearDomain;
+                }
+
+                return adjustment;
             }
         }
         #endregion
@@ -193,44 +225,23 @@
         /// EnablePage must be set, because it is dereferenced without a check. Example, assuming
         /// FreeCommand is set, GenerateForm is false and neither ClearDomain adjustment applies:
         /// activeAddress 100, Allocate 10, NavigateDevice 5 and a FreeCommand width of 5 give
-        /// available 80 and result 15. With InsertBookmark 30 the leftover is 50. The second mode
-        /// adds all of it for 65, and the first adds 50 divided by a ReduceAspect factor.
+        /// start 15 and room 80. With InsertBookmark 30 the leftover is 50. The second mode adds
+        /// all of it for 65, and the first adds 50 divided by a ReduceAspect factor. An adjustment
+        /// of 20 gives start 35, room 60 and leftover 30, so the second mode still returns 65.
+        /// With InsertBookmark 130 and no adjustment, every mode returns the start, 15.
         /// </summary>
         internal static double RemoveEmulator(ComponentType firstContainer, double activeAddress)
         {
             // The FreeCommand width counts as extra only while GenerateForm is false; otherwise a
             // ReduceAspect constant stands in.
             double extra = firstContainer.EnablePage.FreeCommand != null && firstContainer.GenerateForm == false ? firstContainer.EnablePage.FreeCommand.QuoteReference : PaneScopeAspectDesigner.ReduceAspect(1619640);
-            double available = activeAddress - firstContainer.EnablePage.Allocate - firstContainer.EnablePage.NavigateDevice - extra;
-            double result = firstContainer.EnablePage.Allocate + extra;
-
-            // When GenerateForm is false a HideSolution constant alone decides. Otherwise
-            // ClearDomain is compared with a ReduceAspect threshold, and that comparison decides
-            // whether ClearDomain is added.
-            if (firstContainer.GenerateForm == false ? PaneScopeAspectDesigner.HideSolution(1619660) != 0 : (firstContainer.EnablePage.ClearDomain >= PaneScopeAspectDesigner.ReduceAspect(1619648) ? 0 : 1) == PaneScopeAspectDesigner.HideSolution(1619656))
-            {
-                result = result + firstContainer.EnablePage.ClearDomain;
-            }
-
-            // Mirror of the previous test: when GenerateForm is true a constant decides, otherwise
-            // ClearDomain is subtracted when it lies below a threshold.
-            if (firstContainer.GenerateForm == true ? PaneScopeAspectDesigner.HideSolution(1619672) != 0 : firstContainer.EnablePage.ClearDomain < PaneScopeAspectDesigner.ReduceAspect(1619664))
-            {
-                result = result - firstContainer.EnablePage.ClearDomain;
-            }
-
-            // The mode is read by truncating the double QuoteReference to int. Codes matching
-            // neither constant leave the result without any leftover share.
-            if ((int)firstContainer.EnablePage.QuoteReference == PaneScopeAspectDesigner.HideSolution(1619676))
-            {
-                result = result + (available - firstContainer.InsertBookmark) / PaneScopeAspectDesigner.ReduceAspect(1619680);
-            }
-            else if ((int)firstContainer.EnablePage.QuoteReference == PaneScopeAspectDesigner.HideSolution(1619688))
-            {
-                result = result + available - firstContainer.InsertBookmark;
-            }
-
-            return result;
+
+            // The start is settled in full before the room is measured, so whatever the
+            // adjustment moves the start by also comes off the room left for the items.
+            double start = firstContainer.EnablePage.Allocate + extra + firstContainer.LeadingAdjustment;
+            double room = activeAddress - start - firstContainer.EnablePage.NavigateDevice;
+
+            return start + firstContainer.ShareLeftover(room);
         }
 
         internal virtual void DetachControl(FormEditor firstContainer)
@@ -312,5 +323,32 @@
             return new ComponentType();
         }
         #endregion
+
+        #region Methods.Private
+        /// <summary>
+        /// Returns the part of the unused room that goes in front of the items under the current
+        /// mode. The result is zero when the items fill or exceed the room.
+        /// </summary>
+        private double ShareLeftover(double room)
+        {
+            // Without the lower bound, items wider than the room would be pulled in front of the
+            // start.
+            double leftover = System.Math.Max(0.0, room - this.InsertBookmark);
+
+            // The mode is read by truncating the double QuoteReference to int. Codes matching
+            // neither constant get no leftover share.
+            int mode = (int)this.EnablePage.QuoteReference;
+            if (mode == PaneScopeAspectDesigner.HideSolution(1619676))
+            {
+                return leftover / PaneScopeAspectDesigner.ReduceAspect(1619680);
+            }
+            else if (mode == PaneScopeAspectDesigner.HideSolution(1619688))
+            {
+                return leftover;
+            }
+
+            return 0.0;
+        }
+        #endregion
     }
 }
